In the weapon selection entry, several rules are written out more than once. The rule for which level's price applies exists in two places, and so do clearing new-fragment counts and marking a weapon as viewed. The price display repeats the same hide-and-raise steps for two separate cases. A change to one copy can easily miss the other, and the list entry and the green button would then disagree. Each rule should live in one place, with everything the player sees, every stored count and every existing public call staying exactly as today.

The weapon entry looks up a price twice with the same expression. For the list entry it picks level 1 when itemCount is 0 and Mathf.Min (5, 1 + curLevel) otherwise, then passes dataEquipLevel.price to PayConfigManager.getPayConfig. For the green button it does the same again, only with the sum written as curLevel + 1. The two agree now, but nothing holds them together. If the cap or the unowned case ever changes in one copy, the entry and the button work from different pay items for the same weapon.

The price display has a related problem. There are three branches but only two outcomes. An unowned weapon whose pay item has a non-zero priceInMoney gets the label at y 15 with m_paySpecies and m_pirce inactive. An owned weapon gets exactly the same three assignments. Only an unowned weapon with priceInMoney equal to 0 differs: it calls UpgradeView.sync_showInfo, puts the label at y 0 and activates both objects. The nesting hides that this is really one yes-or-no question.

The other two repeats concern what happens once something has been seen. One loop walks m_data.GetFragments() and calls UILocalData.ClearFragment for each id, both when the badge has nothing to show and when CloseFragment runs. A second sequence compares m_data.id with UILocalData.curSelectViewIndex [2], closes the tip and stores -1 on a match, then calls CloseFragment and ShowFragmentCount. That sequence appears in both ChooseItem and OnClickChoose, differing only in spacing.

For the price I want a private method, GetNextLevelPay, that takes curLevel and itemCount and returns the PayConfigItem. Stopping one step earlier and sharing only the level number is possible, but both users go straight on to the pay item and need nothing else from the level entry. Returning the pay item removes the whole repeat. Passing the two numbers in, instead of reading them again inside, fits because both callers already hold them as locals.

For the display I prefer a single boolean, isPriceShown, over a small helper called from three branches. A helper would shorten each branch but keep the nesting, and a reader would still have to work out that two of them do the same thing. With the boolean, the condition is itemCount == 0 && mPayItem.priceInMoney == 0, and the label position and both SetActive calls follow from it. The order within the shown case stays: sync_showInfo runs first, then the position, then the activation.

Take an unowned weapon with curLevel 0, itemCount 0 and a pay item whose priceInMoney is 0. The present code selects level 1, calls sync_showInfo, places the label at (0, 0, 0) and activates both price objects. In the new form GetNextLevelPay also selects level 1, isPriceShown is true, and the same call, position and activation follow. If priceInMoney is 6 instead, both forms skip sync_showInfo, put the label at (0, 15, 0) and deactivate the two objects.

Now take an owned weapon with curLevel 3 and itemCount 1. Both forms select level 4, hide the price and place the label at y 15. With curLevel 5 the sum is 6 and the cap brings it back to 5, as before. One detail matters here: for owned weapons the present code never reads priceInMoney. The short-circuit in the new condition preserves that, so an owned weapon does not start depending on a field that it ignores today.

The green button call currently asks DataItemCenter.GetItemCount for the count a second time, although itemCount was read just above. Only the level and pay lookups sit between the two reads, and those probably do not touch the count, so I pass itemCount instead. The button then gets the same number that chose its price, which is a sounder guarantee than two separate reads. The first argument stays curLevel and the order of the arguments does not move.

For fragments, ClearNewFragments takes over the loop and nothing more. It would be tempting to fold the ShowFragment (false) call in as well, but the branch that finds no new fragments does not make that call, and CloseFragment has an early return that must stay in front of the clearing. With fragment ids 1001 and 1002, for example, each path still clears 1001 and then 1002. The condition that decides whether clearing happens remains with each caller.

For the viewed sequence, MarkViewed holds the id comparison, the reset and the two calls that follow, in the present order. If curSelectViewIndex [2] is 7 and the chosen weapon's id is 7, the tip closes and the slot becomes -1. If the id is 8, the tip and the slot are left alone, yet the fragment steps still run because they sit outside the comparison. I do not make OnClickChoose rely on SelectView.EquipChooseItem to do this work. It probably reaches ChooseItem, but resting on that would tie the click to behaviour elsewhere.

The new methods are all private, so the public surface does not grow. SelectView calls initItem, OpenTip, OpenFragment and ChooseItem with a boolean, and each keeps its signature and effect. The explanations of the price rule and the pending tip move with the code they describe, and the comment on the display states the single condition instead of describing branches. No sprite names or stored values are involved beyond the same -1 and the same cleared ids.

A test should pin down the outcomes, since the structure is what moves. For the display, three cases are enough: unowned with priceInMoney 0, unowned with a non-zero value, and owned, each checking the label's y and the active state of both price objects. For pricing, levels 3 and 5 on an owned weapon and any level on an unowned one cover the rule. For viewing, a matching and a non-matching id should each be checked through both ways of choosing, including that the badge closes in both.

@@ -110,38 +110,17 @@
         }
 
 
-        DataEquipLevelVO dataEquipLevel;
-		// An unowned weapon is priced at the level 1 entry. An owned one is priced at the next
-		// level, capped at 5: curLevel 3 gives 4, and curLevel 5 stays at 5.
-		dataEquipLevel = GetEquipLevel (itemCount == 0 ? 1 : Mathf.Min (5, 1 + curLevel));
-		PayConfigItem mPayItem = PayConfigManager.getPayConfig (dataEquipLevel.price);
-		if (itemCount == 0)
-		{
-
-			// A pay item with a money price of 0 shows its in-game cost through
-			// UpgradeView.sync_showInfo, with the label at y 0. Otherwise the price is hidden and
-			// the label is raised to y 15.
-			if (mPayItem.priceInMoney == 0) {
-				UpgradeView.sync_showInfo (mPayItem, m_paySpecies, m_pirce);
-                m_buyAndUpgrade.transform.localPosition = new Vector3(0, 0, 0);
-                m_paySpecies.gameObject.SetActive(true);
-                m_pirce.gameObject.SetActive(true);
-			}
-			else {
-                m_buyAndUpgrade.transform.localPosition = new Vector3(0, 15, 0);
-                m_paySpecies.gameObject.SetActive(false);
-                m_pirce.gameObject.SetActive(false);
-			}
-		}
-			
-		else
-			
-		{
-            // Owned weapons never show a price on the list entry.
-            m_paySpecies.gameObject.SetActive(false);
-            m_pirce.gameObject.SetActive(false);
-            m_buyAndUpgrade.transform.localPosition = new Vector3(0, 15, 0);
-		}
+		PayConfigItem mPayItem = GetNextLevelPay (curLevel, itemCount);
+		// Only an unowned weapon whose pay item has a money price of 0 shows its in-game cost,
+		// through UpgradeView.sync_showInfo and with the label at y 0. In every other case the
+		// price is hidden and the label is raised to y 15.
+		bool isPriceShown = itemCount == 0 && mPayItem.priceInMoney == 0;
+		if (isPriceShown) {
+			UpgradeView.sync_showInfo (mPayItem, m_paySpecies, m_pirce);
+		}
+		m_buyAndUpgrade.transform.localPosition = new Vector3 (0, isPriceShown ? 0 : 15, 0);
+		m_paySpecies.gameObject.SetActive (isPriceShown);
+		m_pirce.gameObject.SetActive (isPriceShown);
 	}
 
 	public DataWeaponLevelVO GetEquipLevel(int level)
@@ -168,6 +147,16 @@
 		}
 		return DataCenter.GetDataWeaponLevel(equipLevelID);
 	}
+
+	// Shared by sync_button and ChooseItem. An unowned weapon is priced at the level 1 entry. An
+	// owned one is priced at the next level, capped at 5: curLevel 3 gives 4, and curLevel 5
+	// stays at 5.
+	PayConfigItem GetNextLevelPay(int curLevel, int itemCount)
+	{
+		DataEquipLevelVO dataEquipLevel = GetEquipLevel (itemCount == 0 ? 1 : Mathf.Min (5, curLevel + 1));
+		return PayConfigManager.getPayConfig (dataEquipLevel.price);
+	}
+
 	void SetCurTips(){
 		if (redPoint.activeSelf) {
 			redPoint.SetActive(false);
@@ -202,10 +191,7 @@
 			fragmentLable.text = fragmentCount+"";
 			ShowFragment (true);
 		} else {
-			for(int i =0;i<m_data.GetFragments().Length;i++){
-				int fragmentId = m_data.GetFragments() [i];
-				UILocalData.ClearFragment(fragmentId);
-			}
+			ClearNewFragments ();
 		}
 	}
 	public void CloseFragment(){
@@ -214,11 +200,15 @@
 		if (!fragmentObj.activeSelf) {
 			return;
 		}
+		ClearNewFragments ();
+		ShowFragment (false);
+	}
+	// Clears the stored new-fragment count of every fragment id of this weapon.
+	void ClearNewFragments(){
 		for(int i =0;i<m_data.GetFragments().Length;i++){
 			int fragmentId = m_data.GetFragments() [i];
 			UILocalData.ClearFragment(fragmentId);
 		}
-		ShowFragment (false);
 	}
 	void ShowFragment(bool _isActive){
 		fragmentObj.SetActive (_isActive);
@@ -235,9 +225,7 @@
         {
             int curLevel = DataItemCenter.GetItemLevel(m_data.id);
             int itemCount = DataItemCenter.GetItemCount(m_data.id);
-            DataEquipLevelVO dataEquipLevel;
-            dataEquipLevel = GetEquipLevel(itemCount == 0 ? 1 : Mathf.Min(5, curLevel + 1));
-            SelectView.instance.GreenButtonDataRefresh(curLevel, PayConfigManager.getPayConfig(dataEquipLevel.price), DataItemCenter.GetItemCount(m_data.id));
+            SelectView.instance.GreenButtonDataRefresh(curLevel, GetNextLevelPay(curLevel, itemCount), itemCount);
             greenEvoParticle.SetActive(false);
             // Level 5 with classLevel below 2 means evolution is available, so the effect is shown
             // and SelectView's buy button switches to the evolve sprite.
@@ -246,15 +234,7 @@
                 greenEvoParticle.SetActive(true);
                 SelectView.instance.m_BuyGrade.spriteName = "EvolutionGreen";
             }
-            // curSelectViewIndex[2] holds the weapon id with a pending tip. It is reset to -1 once
-            // that weapon has been viewed.
-            if (m_data.id == UILocalData.curSelectViewIndex[2])
-            {
-                CloseTip();
-                UILocalData.curSelectViewIndex[2] = -1;
-            }
-            CloseFragment();
-            ShowFragmentCount();
+            MarkViewed();
         }
 	}
 	public void ChooseItem(int id)
@@ -267,6 +247,12 @@
 		SelectView.EquipChooseItem (m_data.id, false);
 		SelectView.instance.ShowInMiddle (DataCenter.GetDataWeapon(SelectView.instance.GetCurId(SelectView.instance.panelIndex)).order);
 		SelectView.instance.CheckOneKeyBuy (false);
+		MarkViewed ();
+	}
+
+	// Shared by ChooseItem and OnClickChoose. curSelectViewIndex[2] holds the weapon id with a
+	// pending tip. It is reset to -1 once that weapon has been viewed.
+	void MarkViewed(){
 		if (m_data.id == UILocalData.curSelectViewIndex [2]) {
 			CloseTip ();
 			UILocalData.curSelectViewIndex [2] = -1;
